Fitting a cubic through many points costs far more than it should. Global interpolation builds a full square matrix for the control points and works through all of it, although each row has only a handful of nonzero coefficients. Memory grows with the square of the number of points, so ten thousand points already need about 800 MB, and the solving time grows the same way. Interpolating long point lists should take time and memory roughly proportional to their length. Control points, knots and the failure for a singular system must stay as they are today.

CalcGlobalInterpolationCubic sets up one linear equation per control point. It allocates matrix as count by count doubles, has Basis return an array of count entries for every row, and copies that array into the matrix inside the local AddRow. Yet Basis writes only the columns from span - degree to span, and degree is the constant 3 here, so each row carries four coefficients and everything else is zero.

The numbers show how fast this gets out of hand. With 1,000 points and no tangents count is 1,000, so the matrix holds 1,000,000 doubles, or 8 MB, to store 4,000 meaningful values. With 10,000 points it is 100,000,000 doubles, about 800 MB in one allocation. On top of that, the rows returned by Basis add up to the same volume again as short-lived garbage.

Time follows the same pattern. Solve looks for the pivot in every row below the diagonal, forms the factor f for every such row, and only then skips the ones where f is zero. A row that is not skipped is updated all the way to the right edge. Back substitution likewise multiplies every column to the right of the diagonal. The skip on f keeps the whole thing from being cubic for this kind of matrix, but quadratic work remains for a problem that is essentially linear.

The existing row order is what makes a better approach possible. Rows are added as first point, begin tangent, inner points, end tangent, last point, so the parameters run from left to right and the spans move along with them. The four nonzero columns of a row therefore sit close to its diagonal. That is a band matrix, and elimination with partial pivoting works inside a band at a cost proportional to the number of rows times a small constant.

I considered the smaller step of leaving the square matrix in place and only tightening the loop bounds in Solve. That would fix the time but leave the 800 MB, and the memory is what fails first. An elimination without row swaps would be simpler still, but it would give up the pivoting that Solve does now, could change rounding, and could stumble on a small diagonal value that a swap avoids today. I keep the pivoting and change the storage.

The rows, their right-hand sides and the solver belong together, so I put them into a private nested class, BandSystem. It takes a row as a first column plus its coefficients and keeps three right-hand sides for x, y and z. AddBasisRow takes over from Basis: it finds the span, evaluates either the plain values or the first derivatives, and passes on the degree + 1 numbers with span - degree as the first column. It is a static method and not a local function because knots is an out parameter, which a local function may not capture.

I do not hard-code the width of the band. For distinct parameters I expect at most three columns on either side of the diagonal, but repeated or nearly repeated points can put several knots at one place and make a span jump. AddRow therefore measures the reach of each row and keeps the largest distance to the left in lower and to the right in upper. An unusual input then gets a wider band, not a wrong index or a silently dropped coefficient.

Pivoting needs some extra room. The pivot for column k can come from at most lower rows further down, and that row may reach upper columns past its own diagonal, so the row that ends up at k can extend to column k + lower + upper. Each stored row thus has 2 * lower + upper + 1 places, with the diagonal always at index lower. A row that moves down in a swap has nothing left of column k that is still read, so it fits on the left side as well.

The results should be the same values as today. Every row outside the band has a zero in the pivot column, and since the comparison is strict, such a row could never have won the pivot search anyway. The surviving subtractions run in the same order, and the ones left out only subtract a product with zero. The pivot limit of 1e-14 and the message "interpolation system is singular" carry over unchanged, so a set of points that ends in that exception still ends in it.

Taking 1,000 well-separated points without tangents, lower and upper both come to 3, so the band is 1,000 by 10, which is 10,000 doubles or 80 KB against 8 MB before. For 10,000 points it is 800 KB against 800 MB. The collected rows add four doubles each plus the small overhead of their arrays, which is still linear.

At the small end the comparison turns around, which I accept. With four points and no tangents count is 4, and four coefficients per row leave column 0 as the only possible start. The first row then reaches 3 to the right and the last row 3 to the left, giving 4 by 10, or 40 doubles where the square matrix has 16. That is a few hundred bytes and not worth a second code path.

One quadratic cost would remain if I stopped at the matrix. ComputeBasisFuns sizes its two scratch arrays by knots.Count, while its own comment says that only entries 1..degree are used. Called once per point, that again allocates in proportion to the square of the input. Sizing them by degree + 1 covers all entries in use. Curve evaluation through ComputeCurvePoint probably goes through the same routine and gets cheaper along the way, with no change in its values.

For callers nothing else moves. D3Spline calls CalcGlobalInterpolationCubic with the points, two out arguments and the two tangents, and that signature stays as it is. The scaling of the tangents by total and the handling of a zero tangent are also untouched. BandSystem has two guards of its own, for a row too many and for solving with rows missing. They cover mistakes in the assembly, and with n + 1 or n + 3 rows for as many control points neither can trigger here.

A test should pin down that the curve goes through its points: for a few dozen uneven points, with and without tangents, evaluating at each parameter should return the input within a tight tolerance. A second test should compare the control points with a plain dense solve of the same equations, including the four-point case, where the band is wider than the matrix. A third should feed a longer list in which two neighbouring points coincide and expect the same InvalidOperationException as now. A run with some tens of thousands of points is a useful check that memory stays modest.

@@ -2,10 +2,12 @@
  * Static B-spline and NURBS routines: span lookup by binary search, basis function values and
  * derivatives, plain and rational curve points at a span, and global cubic interpolation.
  * CalcGlobalInterpolationCubic joins them: GetParamArray gives normalized chord-length parameters,
- * and the clamped knots come either straight from those parameters or from averages of them. Basis
- * builds one matrix row per point or end tangent, using FindSpan and then ComputeBasisFuns or
- * DersBasisFuns, and Solve finds the control points by Gaussian elimination. There is no shared
- * state. Every routine accepts only degrees 2 through MaxDegree.
+ * and the clamped knots come either straight from those parameters or from averages of them.
+ * AddBasisRow evaluates the few nonzero coefficients of one row per point or end tangent, using
+ * FindSpan and then ComputeBasisFuns or DersBasisFuns. BandSystem collects these rows and finds the
+ * control points by Gaussian elimination inside the band around the diagonal, so a long point list
+ * needs no full square matrix. There is no shared state. Every routine accepts only degrees 2
+ * through MaxDegree.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,10 @@
             if (knots == null) {
                 throw new ArgumentNullException("knots", "knots must not be null");
             }
-            // Only entries 1..degree of these arrays are used. Sizing them by knots.Count needs
-            // more knots than the degree.
-            double[] Nlft = new double[knots.Count];
-            double[] Nrgt = new double[knots.Count];
+            // Only entries 1..degree of these arrays are used, so their size follows the degree and
+            // not the number of knots.
+            double[] Nlft = new double[degree + 1];
+            double[] Nrgt = new double[degree + 1];
             double[] N = new double[degree + 1];
             N[0] = 1.0;
             for (int j = 1; j <= degree; j++) {
@@ -359,7 +361,8 @@
         /// Global cubic interpolation through the points with chord-length parameters (The NURBS Book,
         /// 9.2.1). If an end tangent is given, the tangents at both ends are prescribed (9.2.2); a
         /// missing one is taken from the first or last chord. The tangent directions are scaled to the
-        /// total chord length.
+        /// total chord length. The linear system is stored and solved as a band, so for distinct points
+        /// the memory needed is proportional to their number.
         /// </summary>
         internal static void CalcGlobalInterpolationCubic(IList<D3Point> points, out List<double> knots, out List<D3Point> controlPoints,
                 D3Vector? tangentBegin, D3Vector? tangentEnd) {
@@ -403,36 +406,28 @@
             // The number of control points is n + 1 without tangents and n + 3 with them. The rows
             // added below reach the same number, so the system is square.
             int count = knots.Count - degree - 1;
-            var matrix = new double[count, count];
-            var rhs = new double[count, 3];
-            int row = 0;
-            // Each call fills the next row and advances the shared counter. The call order gives
-            // the row order: first point, begin tangent, inner points, end tangent, last point.
-            void AddRow(double[] coefficients, D3Vector value) {
-                for (int c = 0; c < count; c++) matrix[row, c] = coefficients[c];
-                rhs[row, 0] = value.X;
-                rhs[row, 1] = value.Y;
-                rhs[row, 2] = value.Z;
-                row++;
-            }
-            AddRow(Basis(degree, parameters[0], knots, count, false), points[0].ToD3Vector());
+            var system = new BandSystem(count);
+            // The call order gives the row order: first point, begin tangent, inner points, end
+            // tangent, last point. The parameters never decrease in this order, which keeps the
+            // nonzero columns of each row close to the diagonal.
+            AddBasisRow(system, degree, parameters[0], knots, false, points[0].ToD3Vector());
             if (withTangents) {
                 D3Vector d0 = tangentBegin ?? (points[1] - points[0]);
                 // A zero tangent stays zero instead of being normalized. The tangent length
                 // follows the total chord length, which is 0 for coinciding points.
-                AddRow(Basis(degree, 0.0, knots, count, true), d0.IsNull ? d0 : d0.Normalized * total);
+                AddBasisRow(system, degree, 0.0, knots, true, d0.IsNull ? d0 : d0.Normalized * total);
             }
             for (int k = 1; k < n; k++) {
-                AddRow(Basis(degree, parameters[k], knots, count, false), points[k].ToD3Vector());
+                AddBasisRow(system, degree, parameters[k], knots, false, points[k].ToD3Vector());
             }
             if (withTangents) {
                 D3Vector dn = tangentEnd ?? (points[n] - points[n - 1]);
-                AddRow(Basis(degree, 1.0, knots, count, true), dn.IsNull ? dn : dn.Normalized * total);
-            }
-            AddRow(Basis(degree, parameters[n], knots, count, false), points[n].ToD3Vector());
+                AddBasisRow(system, degree, 1.0, knots, true, dn.IsNull ? dn : dn.Normalized * total);
+            }
+            AddBasisRow(system, degree, parameters[n], knots, false, points[n].ToD3Vector());
 
             // Solve throws InvalidOperationException if the system is singular.
-            double[,] solution = Solve(matrix, rhs, count);
+            double[,] solution = system.Solve();
             controlPoints = new List<D3Point>(count);
             for (int i = 0; i < count; i++) {
                 controlPoints.Add(new D3Point(solution[i, 0], solution[i, 1], solution[i, 2]));
@@ -440,63 +435,148 @@
         }
 
         /// <summary>
-        /// All basis functions N(i, degree) at u (or their first derivatives) in a row of count
-        /// columns; only the columns span - degree..span are nonzero.
+        /// Adds one row to the system: the basis functions N(i, degree) at u (or their first
+        /// derivatives) as coefficients and value as the right-hand side. Only the columns
+        /// span - degree..span are nonzero, so only these are passed on.
         /// </summary>
-        private static double[] Basis(int degree, double u, IList<double> knots, int count, bool derivative) {
-            // The span is found with count - 1, the last control point index. Only that span's
-            // degree + 1 columns get values, and the rest of the row stays zero.
-            int span = FindSpan(count - 1, degree, u, knots);
-            var result = new double[count];
+        private static void AddBasisRow(BandSystem system, int degree, double u, IList<double> knots,
+                bool derivative, D3Vector value) {
+            // The span is found with the last control point index.
+            int span = FindSpan(system.Size - 1, degree, u, knots);
+            double[] values;
             if (derivative) {
                 double[,] ders = DersBasisFuns(span, u, degree, 1, knots);
-                for (int j = 0; j <= degree; j++) result[span - degree + j] = ders[1, j];
+                values = new double[degree + 1];
+                for (int j = 0; j <= degree; j++) values[j] = ders[1, j];
             }
             else {
-                double[] values = ComputeBasisFuns(degree, span, u, knots);
-                for (int j = 0; j <= degree; j++) result[span - degree + j] = values[j];
-            }
-            return result;
+                values = ComputeBasisFuns(degree, span, u, knots);
+            }
+            system.AddRow(span - degree, values, value);
         }
 
         /// <summary>
-        /// Solves the linear system by Gaussian elimination with partial pivoting.
+        /// Square linear system with the right-hand sides x, y and z, whose rows are nonzero only near
+        /// the diagonal. The rows are added from top to bottom; the system can then be solved once.
         /// </summary>
-        private static double[,] Solve(double[,] matrix, double[,] rhs, int size) {
-            // Works in place: matrix and rhs are overwritten. The x, y and z columns of rhs are
-            // solved together against one elimination.
-            int columns = rhs.GetLength(1);
-            for (int k = 0; k < size; k++) {
-                int pivot = k;
-                for (int i = k + 1; i < size; i++) {
-                    if (Math.Abs(matrix[i, k]) > Math.Abs(matrix[pivot, k])) pivot = i;
-                }
-                // A pivot below 1e-14 after the row swap means the system is singular.
-                if (Math.Abs(matrix[pivot, k]) < 1e-14) {
-                    throw new InvalidOperationException("interpolation system is singular");
-                }
-                if (pivot != k) {
-                    for (int c = 0; c < size; c++) { double t = matrix[k, c]; matrix[k, c] = matrix[pivot, c]; matrix[pivot, c] = t; }
-                    for (int c = 0; c < columns; c++) { double t = rhs[k, c]; rhs[k, c] = rhs[pivot, c]; rhs[pivot, c] = t; }
-                }
-                for (int i = k + 1; i < size; i++) {
-                    double f = matrix[i, k] / matrix[k, k];
-                    // Rows that already have zero in this column are skipped.
-                    if (f == 0.0) continue;
-                    for (int c = k; c < size; c++) matrix[i, c] -= f * matrix[k, c];
-                    for (int c = 0; c < columns; c++) rhs[i, c] -= f * rhs[k, c];
-                }
-            }
-            var x = new double[size, columns];
-            // Back substitution on the upper-triangular matrix, from the last unknown upward.
-            for (int i = size - 1; i >= 0; i--) {
-                for (int c = 0; c < columns; c++) {
-                    double sum = rhs[i, c];
-                    for (int j = i + 1; j < size; j++) sum -= matrix[i, j] * x[j, c];
-                    x[i, c] = sum / matrix[i, i];
-                }
-            }
-            return x;
+        private sealed class BandSystem {
+            private const int RhsColumns = 3;
+
+            private readonly int size;
+            private readonly int[] firstColumns;
+            private readonly double[][] coefficients;
+            private readonly double[,] rhs;
+            private int rowCount;
+            // The farthest reach of any row to the left and to the right of the diagonal. Both are
+            // measured, because repeated parameters can move a row further away than usual.
+            private int lower;
+            private int upper;
+
+            internal BandSystem(int size) {
+                this.size = size;
+                firstColumns = new int[size];
+                coefficients = new double[size][];
+                rhs = new double[size, RhsColumns];
+            }
+
+            internal int Size {
+                get { return size; }
+            }
+
+            /// <summary>
+            /// Adds the next row. values belong to consecutive columns starting at firstColumn.
+            /// </summary>
+            internal void AddRow(int firstColumn, double[] values, D3Vector value) {
+                if (rowCount >= size) {
+                    throw new InvalidOperationException("interpolation system has too many rows");
+                }
+                firstColumns[rowCount] = firstColumn;
+                coefficients[rowCount] = values;
+                rhs[rowCount, 0] = value.X;
+                rhs[rowCount, 1] = value.Y;
+                rhs[rowCount, 2] = value.Z;
+                lower = Math.Max(lower, rowCount - firstColumn);
+                upper = Math.Max(upper, firstColumn + values.Length - 1 - rowCount);
+                rowCount++;
+            }
+
+            /// <summary>
+            /// Solves the system by Gaussian elimination with partial pivoting inside the band. The
+            /// right-hand sides are overwritten.
+            /// </summary>
+            internal double[,] Solve() {
+                if (rowCount != size) {
+                    throw new InvalidOperationException("interpolation system has too few rows");
+                }
+                double[,] band = BuildBand();
+                Eliminate(band);
+                return SubstituteBack(band);
+            }
+
+            // Column c of row i is stored at band[i, lower + c - i], so the diagonal is always at
+            // index lower. A row swap can bring up a row from lower rows further down, which reaches
+            // that much further to the right; the additional lower places take these values.
+            private double[,] BuildBand() {
+                var band = new double[size, 2 * lower + upper + 1];
+                for (int i = 0; i < size; i++) {
+                    int offset = lower + firstColumns[i] - i;
+                    double[] values = coefficients[i];
+                    for (int j = 0; j < values.Length; j++) band[i, offset + j] = values[j];
+                }
+                return band;
+            }
+
+            private void Eliminate(double[,] band) {
+                for (int k = 0; k < size; k++) {
+                    // Rows below lastRow are zero in column k, and no row up to lastRow reaches
+                    // beyond lastColumn yet.
+                    int lastRow = Math.Min(size - 1, k + lower);
+                    int lastColumn = Math.Min(size - 1, k + lower + upper);
+                    int pivot = k;
+                    for (int i = k + 1; i <= lastRow; i++) {
+                        if (Math.Abs(band[i, lower + k - i]) > Math.Abs(band[pivot, lower + k - pivot])) pivot = i;
+                    }
+                    // A largest pivot candidate below 1e-14 means the system is singular.
+                    if (Math.Abs(band[pivot, lower + k - pivot]) < 1e-14) {
+                        throw new InvalidOperationException("interpolation system is singular");
+                    }
+                    if (pivot != k) {
+                        SwapRows(band, k, pivot, lastColumn);
+                    }
+                    for (int i = k + 1; i <= lastRow; i++) {
+                        double f = band[i, lower + k - i] / band[k, lower];
+                        // Rows that already have zero in this column are skipped.
+                        if (f == 0.0) continue;
+                        for (int c = k; c <= lastColumn; c++) band[i, lower + c - i] -= f * band[k, lower + c - k];
+                        for (int c = 0; c < RhsColumns; c++) rhs[i, c] -= f * rhs[k, c];
+                    }
+                }
+            }
+
+            // Swaps the columns k..lastColumn of the rows k and pivot. Columns left of k are already
+            // eliminated and not read again.
+            private void SwapRows(double[,] band, int k, int pivot, int lastColumn) {
+                for (int c = k; c <= lastColumn; c++) {
+                    double t = band[k, lower + c - k];
+                    band[k, lower + c - k] = band[pivot, lower + c - pivot];
+                    band[pivot, lower + c - pivot] = t;
+                }
+                for (int c = 0; c < RhsColumns; c++) { double t = rhs[k, c]; rhs[k, c] = rhs[pivot, c]; rhs[pivot, c] = t; }
+            }
+
+            // Back substitution on the upper-triangular band, from the last unknown upward.
+            private double[,] SubstituteBack(double[,] band) {
+                var x = new double[size, RhsColumns];
+                for (int i = size - 1; i >= 0; i--) {
+                    int lastColumn = Math.Min(size - 1, i + lower + upper);
+                    for (int c = 0; c < RhsColumns; c++) {
+                        double sum = rhs[i, c];
+                        for (int j = i + 1; j <= lastColumn; j++) sum -= band[i, lower + j - i] * x[j, c];
+                        x[i, c] = sum / band[i, lower];
+                    }
+                }
+                return x;
+            }
         }
     }//Nurbs
 }
